RumbleController offers no way to silence a gamepad on demand. Once a rumble has begun, the motors only go quiet through later updates, so a game that stops updating while its menu is open leaves the pad buzzing at the last strength sent, and a game that keeps updating burns the effect away behind the menu.

Let callers pause vibration, with the motors going quiet at once and unfinished rumbles carrying on from where they were afterwards. Rumbles begun during a pause should wait for its end. Callers should also be able to discard all running rumbles outright, for instance on a scene change.

The controller's only output happens inside UpdateRumbleController, which sends the mixed totals, or zero once no curve is active. GamePad.SetVibration sets a motor level that generally stays until another call replaces it. The level on the pad is therefore whatever the last update sent, and silence depends on updates continuing for long enough.

That is awkward in two ordinary situations. If a game opens a menu and skips its gameplay updates, nothing sends the zero and the pad keeps buzzing. If it keeps updating instead, the curves go on fading behind the menu, and the player returns to an effect that is partly or wholly spent. A scene change has a similar problem: effects from the old scene run out their time in the new one, because a caller has no means of ending them.

I see two distinct needs here, so I want two distinct operations. Pausing has to keep the curves and their remaining time; stopping has to throw them away. Folding both into one call would force a choice between losing effects on every menu visit and carrying stale ones into a new scene. PauseRumble and ResumeRumble form the first pair, StopRumble is the second, and all three act on the one motor output this class already owns.

The simplest alternative is to tell callers to pass a DeltaTime of zero while paused. That freezes the timers but keeps sending the current strength, which is exactly the buzzing I want to avoid. Scaling the output to zero through a multiplier has the opposite fault: it is quiet, but time still passes. A paused state held in the controller handles both sides, since the update can send zero and return before it touches any curve.

PauseRumble must not rely on the next update to deliver the silence, because the game may well stop updating in that very frame. It therefore sends zero immediately. Updates that do arrive while paused send zero as well, in keeping with the existing habit of sending zero repeatedly when nothing is active. This also means that a change of ThisPlayerControllerIndex during a pause leads the next update to send zero to the new index.

Take a rumble of 0.8 on the left motor lasting 1 second with a hand multiplier of 1, interrupted when 0.75 seconds remain, so the last value sent is 0.6. Today, if updates stop there, the pad stays at 0.6 for as long as the menu is open. If updates go on for another second, the rumble is over before play returns. With the pause, zero goes out straight away and the 0.75 seconds are kept. The first update of 0.25 seconds after resuming leaves 0.5 seconds, so 0.4 is sent, just as if the menu had never been opened.

A rumble begun while paused needs a defined meaning. BeginRumble can stay as it is: the curve becomes active with its full time, no update advances it, and it plays after ResumeRumble. Dropping it would be defensible too, but it would quietly lose a request from the caller, and anyone who wants that result can call StopRumble before resuming. StopRumble does not lift a pause, so the two states stay independent and the order of calls holds no surprises.

For stopping, each RumbleCurve gets its own Stop, which clears Active and the timer. An inactive curve is already what BeginRumble looks for when it reuses an entry, so the list need not be cleared and the existing objects serve again. I leave IsRumbling true after a stop. Later updates then keep sending zero, which matches how the controller behaves after a rumble ends by itself and keeps the header's remark about that flag correct.

Before the first rumble the controller sends nothing at all, and I want to keep that. The shared SilenceMotors helper checks IsRumbling, so pausing or stopping an untouched controller makes no SetVibration call. Using the helper in the idle branch of the update changes nothing there, because that branch is only reached when IsRumbling is true. Callers that never pause or stop get the same values in the same order as before. The header comment does need extending, as it otherwise suggests that every update lets the curves fade.

Tests should pin down that pausing sends zero without waiting for an update, that paused updates leave the remaining time untouched, and that the example above continues at 0.4 after resuming. They should also cover a rumble begun during a pause, a stop during a pause followed by a resume that stays silent, and a new rumble after a stop playing normally. GamePad.SetVibration is static, so checking the values sent probably needs a real pad or a thin wrapper around that call.

@@ -4,7 +4,8 @@
  * when every curve is busy. UpdateRumbleController, called each frame, lets every curve fade and
  * add its share into running totals, then sends the totals with GamePad.SetVibration to the
  * current player index. IsRumbling is only ever set true, so after the first rumble each update
- * sends a value, zero once no curve is active.
+ * sends a value, zero once no curve is active. PauseRumble freezes the curves and makes every
+ * update send zero until ResumeRumble. StopRumble ends all curves for good.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
 
         List<RumbleCurve> rumbles;
         bool IsRumbling;
+        bool IsPaused;
 
         public RumbleController(PlayerIndex _ThisPlayerControllerIndex)
         {
@@ -65,6 +67,47 @@
 
 
 
+
+        /// <summary>
+        /// Silences the motors at once and freezes every curve until ResumeRumble. A rumble begun
+        /// while paused waits with its full time. Example: a 0.8 rumble of 1 second, paused with
+        /// 0.75 seconds left, sends 0.8 * 0.5 = 0.4 on a first update of 0.25 seconds after resuming.
+        /// </summary>
+        public void PauseRumble()
+        {
+            IsPaused = true;
+            SilenceMotors();
+        }
+
+        /// <summary>
+        /// Lets the frozen curves continue from where they were on the next update.
+        /// </summary>
+        public void ResumeRumble()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Ends every curve, including those waiting in a pause, and silences the motors at once.
+        /// A pause stays in force.
+        /// </summary>
+        public void StopRumble()
+        {
+            for (int i = 0; i < rumbles.Count; i++)
+            {
+                rumbles[i].Stop();
+            }
+            SilenceMotors();
+        }
+
+        void SilenceMotors()
+        {
+            // Nothing is sent before the first rumble.
+            if (IsRumbling)
+            {
+                GamePad.SetVibration(ThisPlayerControllerIndex, 0f, 0f);
+            }
+        }
 
         //if you change these freqs, then this needs to update in unity switchbridge
         float switchMaxIntensity = 0f;  
@@ -89,6 +132,13 @@
         {
             if(IsRumbling)
             {
+                // The curves are not updated while paused, so they keep their remaining time.
+                if (IsPaused)
+                {
+                    SilenceMotors();
+                    return;
+                }
+
                 float TotalRumbleStartL = 0f;
                 float TotalRumbleStartR = 0f;
                 bool ATLeastOneIsRumbling = false;
@@ -109,7 +159,7 @@
                 }
                 else
                 {
-                    GamePad.SetVibration(ThisPlayerControllerIndex, 0f, 0f);
+                    SilenceMotors();
                 }
             }
         }
@@ -141,6 +191,15 @@
         }
 
         /// <summary>
+        /// Ends the vibration early and frees the curve for reuse by BeginRumble.
+        /// </summary>
+        public void Stop()
+        {
+            Active = false;
+            Timer = 0f;
+        }
+
+        /// <summary>
         /// Adds this curve's faded share to the caller's running totals and clamps each total to 1
         /// after adding. Example: left start 0.8, time 1 and hand multiplier 1; after 0.25 seconds
         /// Timer is 0.75, so 0.8 * 0.75 = 0.6 is added.
